The hardware tests leave several of the behaviours they name unchecked. The `sendCommand` test is called "EmptyArgumentsFail" but only tries an empty command. The PLU file check looks only at the first item. The name-length limit is tested only where it refuses. "Whichever list is longer" covers two of the four lists. The pole display is tried with a single amount, and its read asks for one byte more than the expected text holds.

The wanted outcome is tests that pin down each of these stated behaviours, so that regressions in the scale, printer, drawer and display bridges show up.

The hardware test class drives the scale, printer, drawer and pole-display bridges through page script. Each test checks what reaches a fake serial device or what comes back from the call. Reading the tests against their own comments and names, several claims are stated but not checked. The new work strengthens those tests. It loosens nothing.

Start with the scale test. It writes "+ 0234", sleeps 300 ms, writes "0\r\n", and expects the next page call to be SetWeight_CSharp(2.34). Two things are unchecked. First, nothing rules out an early call for the partial frame. By the scaling the test already relies on, "+ 01250" becomes 1.25, so the digits are divided by a thousand, and "0234" would come out as 0.234. The test only looks at the next matching line, so an early SetWeight_CSharp(0.234) would fail it only by luck of ordering. An explicit DoesNotContain on the output for that call closes this. Second, nothing shows that the buffer is cleared once the joined frame has been handled. A following "+ 00500\r\n" must then report 0.5 on its own, in the same short form as 1.25. If leftover bytes were glued onto it, the value would differ.

The sendCommand test is named for empty arguments in the plural, but it only passes an empty command. I add an empty port name and an empty baud rate. I don't know what parameter names the refusal messages would use, so I check only for the success flag being false, the same check the lost-printer case uses. An empty baud rate with a real port path is the risky one: a bridge that quietly falls back to a default rate would write to the printer. To catch that, the test then sends "ok\n" and reads three bytes from the printer side. If the refused call had leaked "小票\n", the first three bytes would be the UTF-8 start of 小 instead of "ok\n". This runs before printer.Dispose(), so the later lost-printer check is unaffected.

The PLU check reads the file and asserts two lines. The first starts with "1P0012A0000001001280" and ends with the name repeated three times. The second line is never examined. The first line's prefix shows the item number 1 right after the start, the second list's 12 padded to "0012" after the P, and the price 1280 padded to "001280". For the second item, number 2, code 2 and price 350, the same layout gives a line starting "2P0002A" and containing "000350". I deliberately do not pin the seven-digit field between A and the price. I can only guess whether it follows the item, and a wrong guess would make the test assert something the bridge never promised. The name end, "##香蕉##香蕉##香蕉", follows directly from the comment about the name being repeated.

The name-length rule is only checked on the refusing side: 13 characters give 410. A limit that has slipped to 11 or 10 would still pass. I add a 12-character name, "一二三四五六七八九十一二", which must answer "0". I then re-read the PLU file and check that it holds one line ending in that name. This sits before the "其它秤" call, because I don't know whether the other scale type rewrites the file.

"Whichever list is longer" is so far exercised with the first list longer and with the third list longer. I add the second list longer, [1],[1,2],["a"],[1], and the fourth, [1],[1],["a"],[1,2]. Both must answer "401". That covers all four positions the comment promises. The existing comment stays true, and I extend it to state that 12 characters is the longest name accepted.

For the cash drawer, the unknown-printer case checks the message naming OpenDriverCash2 but not the success flag. Every other JSON failure in the class checks that flag, apart from the empty-command refusal. I keep the call's result in a local and assert both the message and "\"success\":false" on it. That is one call, as before, with one more check. I also have the drawer opened a second time on the same printer and require the same five bytes again: 0x1B, 0x70, 0x00, 0x80, 0x80. The test name says the drawer codes are sent, and a drawer that only opens once per session would be a real defect at a till.

Then the pole display. The expected text "\f\u001bs2\u001bQA12.50\r" has 1 + 3 + 3 + 5 + 1 = 13 characters, yet the test reads 14 bytes. Either the read waits for a byte that never comes, or it returns early. Either way the count misstates what the display receives. I correct it to 13. That makes the check exact, not looser, and it keeps any later reads in the same test aligned with the stream.

With the read aligned, I add more amounts under the same "Total" label and the same lamp sequence. Whole 3 must show as "3.00", giving 1 + 3 + 3 + 4 + 1 = 12 bytes. 0.456 must round to "0.46", also 12 bytes. I picked 0.456 because it is not a midpoint, so it doesn't depend on which rounding mode the bridge uses, only on the two-decimal rule the existing comment states.

The display has no failure case at all, unlike the scale. I add a test that calls init2 on "/tmp/no-such-pole" and expects success false. It then calls init2 on a working fake device and expects success true, and finally displays 12.5 and reads the 13 bytes. This mirrors the scale test's reasoning: a failed init must not leave the bridge unusable for a later good one. The baud "2400", the "One" argument and the 8 are copied from the working call, so the only difference between the two inits is the port.

I considered asserting exact message texts for the new empty-argument refusals. The only text the file establishes is "参数command不能为空" for the command, and inventing names for the other parameters would fix a wording the bridge never committed to. The success flag is the contract the header comment describes for most calls, so that is what I check.

I also considered putting all of the display cases into the existing test instead of adding a method. But the failure-then-recovery order is a property of init, and it needs a fresh app process. A failed init after a successful one would test something else. A separate method keeps it the way the scale test does it, in first position.

Concretely, then. Today an empty baud rate for sendCommand is not exercised at all. After the change, it must give success false and leave the printer's next three bytes as "ok\n". Today displayData("Total", 12.5) is read with a request of 14 bytes. After the change it is read as exactly 13. displayData("Total", 3) must yield "\f\u001bs2\u001bQA3.00\r", and synDataToScale with a 12-character name must answer "0" and write that name at the end of the single PLU line.

No names the rest of the program uses are touched. AppProcess, SerialDevice, Call, WaitFor, Output, Read, Dir and Write are used exactly as the file already uses them, and no new import is needed.

@@ -51,6 +51,13 @@
                 System.Threading.Thread.Sleep(300);
                 scale.Write("0\r\n");
                 Assert.Equal("page: SetWeight_CSharp(2.34)", app.WaitFor("page: SetWeight_CSharp"));
+                // Only the completed frame may reach the page; the partial "+ 0234" would read as
+                // 0.234 had it been reported early.
+                Assert.DoesNotContain("SetWeight_CSharp(0.234)", app.Output);
+
+                // The joined frame must leave nothing behind, so the next frame reads on its own.
+                scale.Write("+ 00500\r\n");
+                Assert.Equal("page: SetWeight_CSharp(0.5)", app.WaitFor("page: SetWeight_CSharp"));
             }
         }
 
@@ -67,6 +74,12 @@
                 // An empty command is refused with a message naming the command parameter, before
                 // any port is touched.
                 Assert.Contains("参数command不能为空", app.Call("CMonitorScale.sendCommand(\"" + printer.Path + "\",\"9600\",\"\")"));
+                // An empty port name or baud rate is refused as well, and neither refusal may put
+                // bytes on the printer port: the next good send must be the first thing read.
+                Assert.Contains("\"success\":false", app.Call("CMonitorScale.sendCommand(\"\",\"9600\",\"小票\\n\")"));
+                Assert.Contains("\"success\":false", app.Call("CMonitorScale.sendCommand(\"" + printer.Path + "\",\"\",\"小票\\n\")"));
+                Assert.Contains("\"success\":true", app.Call("CMonitorScale.sendCommand(\"" + printer.Path + "\",\"9600\",\"ok\\n\")"));
+                Assert.Equal("ok\n", Encoding.UTF8.GetString(printer.Read(3)));
                 // Disposing the device removes the port mid-test; the pause gives it time to go
                 // before the send that must fail.
                 printer.Dispose();
@@ -88,14 +101,24 @@
                 Assert.Equal(2, plu.Length);
                 Assert.StartsWith("1P0012A0000001001280", plu[0]);
                 Assert.EndsWith("##苹果##苹果##苹果", plu[0]);
+                // The second item carries its own number, code and price in the same places.
+                Assert.StartsWith("2P0002A", plu[1]);
+                Assert.Contains("000350", plu[1]);
+                Assert.EndsWith("##香蕉##香蕉##香蕉", plu[1]);
                 Assert.Contains("127.0.0.1\t3", app.Read("dhip.ini"));
 
-                // A 13-character name is refused with 410. Lists of unequal length are refused
-                // with 401, whichever list is longer. A scale type other than the 大华 one still
-                // answers "0".
+                // A 13-character name is refused with 410, while 12 characters is the longest name
+                // accepted. Lists of unequal length are refused with 401, whichever list is
+                // longer. A scale type other than the 大华 one still answers "0".
                 Assert.Equal("410", app.Call("CMonitorScale.synDataToScale([1],[1],[\"一二三四五六七八九十一二三\"],[1],\"大华TM-H系列\",\"127.0.0.1\")"));
+                Assert.Equal("0", app.Call("CMonitorScale.synDataToScale([1],[1],[\"一二三四五六七八九十一二\"],[1],\"大华TM-H系列\",\"127.0.0.1\")"));
+                plu = File.ReadAllLines(Path.Combine(app.Dir, "data_plu_tma07.txt"), Encoding.GetEncoding("GB2312"));
+                Assert.Single(plu);
+                Assert.EndsWith("##一二三四五六七八九十一二", plu[0]);
                 Assert.Equal("401", app.Call("CMonitorScale.synDataToScale([1,2],[1],[\"a\"],[1],\"大华TM-H系列\",\"127.0.0.1\")"));
+                Assert.Equal("401", app.Call("CMonitorScale.synDataToScale([1],[1,2],[\"a\"],[1],\"大华TM-H系列\",\"127.0.0.1\")"));
                 Assert.Equal("401", app.Call("CMonitorScale.synDataToScale([1],[1],[\"a\",\"b\"],[1],\"大华TM-H系列\",\"127.0.0.1\")"));
+                Assert.Equal("401", app.Call("CMonitorScale.synDataToScale([1],[1],[\"a\"],[1,2],\"大华TM-H系列\",\"127.0.0.1\")"));
                 Assert.Equal("0", app.Call("CMonitorScale.synDataToScale([1],[1],[\"a\"],[1],\"其它秤\",\"127.0.0.1\")"));
             }
         }
@@ -110,7 +133,12 @@
                 // The exact five bytes must reach the printer port; an unknown printer path fails
                 // with a message naming OpenDriverCash2.
                 Assert.Equal(new byte[] { 0x1B, 0x70, 0x00, 0x80, 0x80 }, printer.Read(5));
-                Assert.Contains("OpenDriverCash2返回false", app.Call("CMonitorScale.openCashBox(\"/tmp/no-such-printer\")"));
+                // The drawer opens again on the same printer with the same codes.
+                Assert.Contains("\"success\":true", app.Call("CMonitorScale.openCashBox(\"" + printer.Path + "\")"));
+                Assert.Equal(new byte[] { 0x1B, 0x70, 0x00, 0x80, 0x80 }, printer.Read(5));
+                string failed = app.Call("CMonitorScale.openCashBox(\"/tmp/no-such-printer\")");
+                Assert.Contains("OpenDriverCash2返回false", failed);
+                Assert.Contains("\"success\":false", failed);
             }
         }
 
@@ -123,8 +151,29 @@
                 Assert.Contains("\"success\":true", app.Call("CustomerDisplay.init2(\"" + pole.Path + "\",\"2400\",\"One\",8)"));
                 app.Call("CustomerDisplay.displayData(\"Total\", 12.5)");
                 // The amount 12.5 reaches the display with two decimals, as "12.50", between the
-                // control sequences.
-                Assert.Equal("\f\u001bs2\u001bQA12.50\r", Encoding.ASCII.GetString(pole.Read(14)));
+                // control sequences: 13 bytes in all.
+                Assert.Equal("\f\u001bs2\u001bQA12.50\r", Encoding.ASCII.GetString(pole.Read(13)));
+
+                // Whole amounts still show two decimals, and longer fractions round to two.
+                app.Call("CustomerDisplay.displayData(\"Total\", 3)");
+                Assert.Equal("\f\u001bs2\u001bQA3.00\r", Encoding.ASCII.GetString(pole.Read(12)));
+                app.Call("CustomerDisplay.displayData(\"Total\", 0.456)");
+                Assert.Equal("\f\u001bs2\u001bQA0.46\r", Encoding.ASCII.GetString(pole.Read(12)));
+            }
+        }
+
+        [Fact]
+        public void CustomerDisplay_MissingPortFails_WorkingPortStillOpens()
+        {
+            using (var pole = new SerialDevice())
+            using (var app = new AppProcess().Start())
+            {
+                // As with the scale, a failed init on a missing port comes first and must not stop
+                // a later init on a working port.
+                Assert.Contains("\"success\":false", app.Call("CustomerDisplay.init2(\"/tmp/no-such-pole\",\"2400\",\"One\",8)"));
+                Assert.Contains("\"success\":true", app.Call("CustomerDisplay.init2(\"" + pole.Path + "\",\"2400\",\"One\",8)"));
+                app.Call("CustomerDisplay.displayData(\"Total\", 12.5)");
+                Assert.Equal("\f\u001bs2\u001bQA12.50\r", Encoding.ASCII.GetString(pole.Read(13)));
             }
         }
     }
